A manipulation can hand back a report, a caret, a shape and perhaps a clipboard, but it has no means of telling the user anything about what it did. If a step succeeds with a side effect worth mentioning, that information is lost.

Let a manip result also carry short text notices, in the order they were raised. They must survive later changes to the other parts and be transferable from one result to another. A repeated text counts once, and null is refused. Notices take part in equality, hash and printed form. Results without notices must behave exactly as today. Displaying notices is separate work.

NewManipResult is what a manip hands back when it succeeds: a report, a caret, a shape and a clipboard that may be null. The constructor takes exactly those four values. None of them has room for a remark such as "Totals were removed", so a step that does something the user may not expect can only succeed silently or fail outright.

The natural home for such a remark is the result itself. Callers already pass this value from step to step: the group-by code, for instance, creates a result, then replaces its caret or its report and carries on with the returned copy. Anything stored beside the four parts travels along the same path, provided every copy takes it over. A side channel such as an extra out parameter would have to be threaded through each of those steps by hand.

I want a list and not a single string. Several steps contribute to one result, and with a single text the later step would overwrite what the earlier one said. A string array is enough for this. It is short, it needs no extra import, and its instance methods CopyTo and Clone cover the copying I need.

The main risk is losing notices in the set methods. Each of them builds a new object by calling the private constructor, so a fifth value that is merely optional there would be easy to forget. I therefore widen the one constructor instead of adding a second beside it. Every construction then has to say which notices it means, and the compiler points at any that does not. setReport, setCaret, setShape and setClipboard all pass on the receiver's notices.

The public create keeps its four parameters. Callers use it with a literal null or a cast null for the clipboard, and an extra parameter would break them, while an overload would only add a second way to say the same thing. It starts every result with the shared empty array NO_NOTICES. Sharing that array is safe because nothing writes to it and it is never handed out directly.

Adding works like the set methods: addNotice leaves the receiver alone and returns a copy whose array is one longer, with the new text at the end. Null is rejected through SchemaException.ensure, the same check that setReport uses for its argument. A null entry would have no meaning for a reader, and it would also make the hash computation fail later, far from the place that caused it.

I treat a text that is already present as nothing new and return the receiver itself. A manip that walks over many elements may well raise the same remark for each of them, and the user gains nothing from reading it ten times. Starting from an empty list, adding "Totals were removed", "Sorting was reset" and "Totals were removed" again yields two entries, in the order of their first appearance. The comparison is on the exact text, so differing wording stays separate.

One use in the program needs a little more. The cut code builds a fresh result with create from the caret, shape and clipboard of another result, and the set methods cannot help there because the new object never was a copy of the old one. addNoticesOf closes that gap: it takes over the notices of another result after its own, skipping texts it already has. That cut code has to call it before its notices survive, which is a change for that place and not for this class.

Reading needs care because the class promises to be immutable. If getNotices returned the internal array, a caller could overwrite an entry, and a hash computed earlier would no longer match the contents. It returns a clone instead. With no notices the caller gets an array of length 0, never null, so a loop over it needs no special case, unlike the clipboard.

Equality has to include the new part, since two results that tell the user different things are not the same outcome. Today eq ends with eqClipboard, so it can only distinguish the four parts. With the same four parts on both sides and "Totals were removed" on one of them, the new eq returns false, because the lengths 1 and 0 differ. With no notices on either side the lengths are both 0, the loop does not run, and the answer is whatever the four earlier comparisons give.

The comparison is by position, and it comes last, which keeps the comment about declaration order true. Order matters because the texts are meant to be read in sequence. The shortcut for identical references still sits in front of it, so comparing a result with itself touches no notices.

The hash must agree with that and must not move for results without notices. The four parts are combined with XOR, but XOR alone would ignore the order of the texts. Suppose h is 5 after the clipboard step and two notices hash to 2 and 3: XOR gives 4 in either order. Multiplying by 31 and adding gives 4870 for 2 then 3, and 4900 for 3 then 2. With an empty array the loop does nothing and h stays 5. The rule that replaces a final 0 by TYPE_HASH follows afterwards and covers the new case too.

The printed form follows the same principle. At present the text closes with the clipboard and a brace. I print a notices part in square brackets only when there is at least one, so a result with "Totals were removed" ends in ", notices=[Totals were removed]}" and every other result prints as before. The converter that builds the outer ManipResult passes on the report and the caret among other parts, so it probably needs its own follow-up before notices reach the user interface.

Tests should pin down that notices survive each of the four set methods, that the receiver is unchanged after adding, and that writing into the array from getNotices does not affect the result. They should also check that a repeated text is kept once, that null is refused, that swapping two notices makes results unequal, and that equal results have equal hashes. A last case should compare a plain result's printed form and equality with today's behaviour, since that is what existing callers depend on.

@@ -1,10 +1,11 @@
 /*
- * Bundles a report schema, a caret result, a manip shape and an optional clipboard into one
- * immutable value. create requires the first three to be non-null and accepts a null clipboard.
+ * Bundles a report schema, a caret result, a manip shape, an optional clipboard and any notices
+ * for the user into one immutable value. create requires the first three to be non-null, accepts
+ * a null clipboard and starts without notices.
  * Each set method applies the same rule for its own field and returns a new instance with the
  * other fields carried over. Equality runs field by field through each type's eq, with a null
- * clipboard equal only to another null clipboard. The hash mixes all four fields once and is
- * cached.
+ * clipboard equal only to another null clipboard and notices compared in order. The hash mixes
+ * all fields once and is cached.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -33,12 +34,20 @@
 
     private readonly elmevio.reportschema.clipboard.RSClipboard clipboard;
 
-    private NewManipResult(ReportSchema report, elmevio.manip.intf.types.CaretResult caret, ManipShape shape, elmevio.reportschema.clipboard.RSClipboard clipboard) {
+    private static readonly string[] NO_NOTICES = new string[0];
+
+    /// <summary>
+    /// Texts for the user in the order they were raised; never null and never modified.
+    /// </summary>
+    private readonly string[] notices;
+
+    private NewManipResult(ReportSchema report, elmevio.manip.intf.types.CaretResult caret, ManipShape shape, elmevio.reportschema.clipboard.RSClipboard clipboard, string[] notices) {
       hash = 0;
       this.report = report;
       this.caret = caret;
       this.shape = shape;
       this.clipboard = clipboard;
+      this.notices = notices;
     }
 
     /// <summary>
@@ -49,7 +58,7 @@
       schema.runtime.err.SchemaException.ensure(report != null);
       schema.runtime.err.SchemaException.ensure(caret != null);
       schema.runtime.err.SchemaException.ensure(shape != null);
-      return new NewManipResult(report, caret, shape, clipboardOrNull);
+      return new NewManipResult(report, caret, shape, clipboardOrNull, NO_NOTICES);
     }
 
     public virtual ReportSchema getReport() {
@@ -74,17 +83,17 @@
     /// </summary>
     public virtual elmevio.manip.impl.types.NewManipResult setReport(ReportSchema report) {
       schema.runtime.err.SchemaException.ensure(report != null);
-      return new NewManipResult(report, caret, shape, clipboard);
+      return new NewManipResult(report, caret, shape, clipboard, notices);
     }
 
     public virtual elmevio.manip.impl.types.NewManipResult setCaret(elmevio.manip.intf.types.CaretResult caret) {
       schema.runtime.err.SchemaException.ensure(caret != null);
-      return new NewManipResult(report, caret, shape, clipboard);
+      return new NewManipResult(report, caret, shape, clipboard, notices);
     }
 
     public virtual elmevio.manip.impl.types.NewManipResult setShape(ManipShape shape) {
       schema.runtime.err.SchemaException.ensure(shape != null);
-      return new NewManipResult(report, caret, shape, clipboard);
+      return new NewManipResult(report, caret, shape, clipboard, notices);
     }
 
     /// <summary>
@@ -92,7 +101,44 @@
     /// the returned copy.
     /// </summary>
     public virtual elmevio.manip.impl.types.NewManipResult setClipboard(elmevio.reportschema.clipboard.RSClipboard clipboardOrNull) {
-      return new NewManipResult(report, caret, shape, clipboardOrNull);
+      return new NewManipResult(report, caret, shape, clipboardOrNull, notices);
+    }
+
+    /// <summary>
+    /// Returns a copy, empty if there are no notices, so callers cannot alter this result.
+    /// </summary>
+    public virtual string[] getNotices() {
+      return (string[]) notices.Clone();
+    }
+
+    /// <summary>
+    /// Returns a result with the notice at the end of the list, or this result if it already
+    /// carries the same text.
+    /// </summary>
+    public virtual elmevio.manip.impl.types.NewManipResult addNotice(string notice) {
+      schema.runtime.err.SchemaException.ensure(notice != null);
+      for (int i = 0; i < notices.Length; i++) {
+        if (notices[i] == notice) {
+          return this;
+        }
+      }
+      string[] extended = new string[notices.Length + 1];
+      notices.CopyTo(extended, 0);
+      extended[notices.Length] = notice;
+      return new NewManipResult(report, caret, shape, clipboard, extended);
+    }
+
+    /// <summary>
+    /// Takes over the notices of another result, for callers that build a new result from its
+    /// parts.
+    /// </summary>
+    public virtual elmevio.manip.impl.types.NewManipResult addNoticesOf(elmevio.manip.impl.types.NewManipResult other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      NewManipResult result = this;
+      for (int i = 0; i < other.notices.Length; i++) {
+        result = result.addNotice(other.notices[i]);
+      }
+      return result;
     }
 
     public override bool Equals(object obj) {
@@ -108,7 +154,19 @@
       }
       // Fields are compared in declaration order and evaluation stops at the first mismatch;
       // identical references return true without touching any field.
-      return eqReport(this, obj) && eqCaret(this, obj) && eqShape(this, obj) && eqClipboard(this, obj);
+      return eqReport(this, obj) && eqCaret(this, obj) && eqShape(this, obj) && eqClipboard(this, obj) && eqNotices(this, obj);
+    }
+
+    private static bool eqNotices(elmevio.manip.impl.types.NewManipResult o1, elmevio.manip.impl.types.NewManipResult o2) {
+      if (o1.notices.Length != o2.notices.Length) {
+        return false;
+      }
+      for (int i = 0; i < o1.notices.Length; i++) {
+        if (o1.notices[i] != o2.notices[i]) {
+          return false;
+        }
+      }
+      return true;
     }
 
     private static bool eqReport(elmevio.manip.impl.types.NewManipResult o1, elmevio.manip.impl.types.NewManipResult o2) {
@@ -165,6 +223,17 @@
       buffer.append(", ");
       buffer.append("clipboard=");
       buffer.append((object) tryGetClipboard());
+      if (notices.Length > 0) {
+        buffer.append(", ");
+        buffer.append("notices=[");
+        for (int i = 0; i < notices.Length; i++) {
+          if (i > 0) {
+            buffer.append(", ");
+          }
+          buffer.append(notices[i]);
+        }
+        buffer.append("]");
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -172,8 +241,9 @@
     /// <summary>
     /// Seeded with TYPE_HASH, then each field's hash plus its own offset is XORed in. Report, caret
     /// and shape are dereferenced directly because they cannot be null, while a missing clipboard
-    /// adds only its offset. If the final value is 0 it is replaced by TYPE_HASH, keeping 0 free as
-    /// the cache marker.
+    /// adds only its offset. Notices are then folded in one by one so that their order counts; a
+    /// result without any keeps the value of the other fields. If the final value is 0 it is
+    /// replaced by TYPE_HASH, keeping 0 free as the cache marker.
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
@@ -182,6 +252,9 @@
         h ^= caret.GetHashCode() + -1610861517;
         h ^= shape.GetHashCode() + -1595892655;
         h ^= clipboard != null ? clipboard.GetHashCode() + -836677050 : -836677050;
+        for (int i = 0; i < notices.Length; i++) {
+          h = h * 31 + notices[i].GetHashCode();
+        }
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
